When two people at the table talk over each other, the transcript label names only the strongest microphone's seat, so the second speaker disappears even though the attribution lists that channel. Let callers ask for a label that names several overlapping seats, strongest first, up to a limit they choose, written like "Speaker-1 + Speaker-3". A seat must not appear twice when two microphones share a display name, and a limit below one should act as one. Callers that ask for nothing keep today's label. Recovering a channel from a label of several seats should give the first seat's channel.

ToSeatLabel receives a ChannelAttribution whose active channels form a list, yet it reads only active[0]. It adds one to get the 1-based number, looks that number up in the names map, and returns either the mapped name or the "Speaker-N" form. Everything after the first entry is ignored. That is a sensible default for tagging a sentence with one speaker, but with overlapping speech the other active seats are known and still never reach the label.

Take active channels 0 and 2 with no names map. The present lines compute channel number 1 and return "Speaker-1", and channel 2 leaves no trace. With a limit of two, the new lines return "Speaker-1 + Speaker-3". With channels 2 and 0 and a map that gives 3 the name "Host", today's answer is "Host" and the two-seat answer is "Host + Speaker-1". The order of the list carries through, so the strongest seat stays in front.

I make this an optional last parameter, maxSeats, with a default of 1. The transcriber callback in the UI calls ToSeatLabel with an attribution and the configured channel names, and that call has to keep compiling and keep getting a single seat. With the default, the loop that gathers further seats never runs, because one label already meets the limit, and joining a one-element list gives back exactly that label. A separate method for overlaps would also work, but it would have to repeat the system-audio and unknown decisions, and the two could drift apart. Since an optional parameter changes the compiled signature, dependent assemblies need a rebuild, which is probably what happens anyway.

A limit suits this better than a yes-or-no switch. Microphones on one table pick up each other's sound, so a weak third or fourth channel may well be bleed and not a person. The caller is better placed to decide how many seats are believable in its room, and the strongest ones fill the limit first.

That relies on the list being sorted by strength all the way down. The existing summary calls active[0] the strongest active channel, so the first position is safe, and the rest probably follow the same order. It still has to be checked in the analyzer. If only the first entry were guaranteed, the label would still name truly active seats, but a low limit might pick the wrong second one.

Two microphones can be mapped to the same display name, for instance when one person sits between them. Joining blindly would then produce "Host + Host", which reads like two people. So I compare the finished labels and add only one that is not there yet. The limit counts distinct labels: with channels 0, 1 and 2, where numbers 1 and 2 are both "Host", a limit of two gives "Host + Speaker-3". Comparing channel numbers instead would miss this case, because the numbers differ and only the names agree.

The -1 sentinel needs care. A leading -1 falls through to UnknownLabel today, and that stays, since the guard on active[0] is untouched. A negative value further down the list is now reachable, and without a check it would become "Speaker-0". I skip such entries. A limit of zero or less needs no exception: the strongest seat goes into the list before the loop looks at the limit, so those values behave like 1, and the parameter documentation says so.

Naming a seat now happens for the first channel and for each further one, so the lookup moves into a small private helper, ToSeatName. It keeps the shift from 0-based channel to 1-based number and the fallback to "Speaker-N" for a missing or blank mapped name. The comments that explain those two points move with it, because that is where they hold true.

The reverse direction must follow, because the UI's speaker handling passes seat labels to TryParseSeatChannel. For "Speaker-1 + Speaker-3" the present code strips the prefix, is left with "1 + Speaker-3", fails in int.TryParse and returns false with channel number 0. I cut the remainder at the first separator, so the same label gives true and 1. Returning the first seat fits the single out parameter and matches the channel a one-seat label would have named. Putting the separator in a public constant next to SeatPrefix lets both directions share it.

A joined label that begins with a display name, such as "Host + Speaker-1", still returns false, just as "Host" alone does. Skipping ahead to the first parsable seat would be tempting, but it would credit the sentence to the weaker speaker without saying so. One input does change meaning: a custom name that itself reads "Speaker-2 + something" used to fail and now yields 2. That is an unlikely name to choose, and the result is a reasonable reading of it.

Tests should pin the default first: several active channels without a limit still give one seat. Then come two seats in list order, a mix of mapped and unmapped seats, the shared display name, a later -1, and limits of 0 and of more than the number of active channels. For parsing, "Speaker-1 + Speaker-3" should give 1, plain "Speaker-4" should still give 4, and "Speaker-0 + Speaker-2" should be refused, because the first seat decides and the check for a positive number still applies to it.

@@ -21,17 +21,26 @@
     /// <summary>Per-seat label prefix ("Speaker-N").</summary>
     public const string SeatPrefix = "Speaker-";
 
+    /// <summary>Text between the seats in a label that names several.</summary>
+    public const string SeatSeparator = " + ";
+
     /// <summary>
     /// Convert a channel attribution into the seat label for transcript
     /// tagging. The strongest active channel's seat (by name map, else
-    /// "Speaker-N") wins; system audio labels the guest.
+    /// "Speaker-N") comes first; further active seats follow only when
+    /// <paramref name="maxSeats"/> allows them. System audio labels the guest.
     /// </summary>
     /// <param name="channelNames">
     /// Backend channel-number (1-based) → display label.
     /// </param>
+    /// <param name="maxSeats">
+    /// Most seats to name when speech overlaps, joined by
+    /// <see cref="SeatSeparator"/>. Values below 1 act as 1.
+    /// </param>
     public static string ToSeatLabel(
         ChannelAttribution attribution,
-        IReadOnlyDictionary<int, string>? channelNames)
+        IReadOnlyDictionary<int, string>? channelNames,
+        int maxSeats = 1)
     {
         if (attribution.IsSystemAudio)
         {
@@ -42,25 +51,31 @@
         // A leading -1 (the system sentinel without the system flag) falls through to Unknown.
         if (active is not null && active.Count > 0 && active[0] >= 0)
         {
-            // Analyzer channels are 0-based while the names map is 1-based, so channel 0 is
-            // labelled "Speaker-1".
-            var channelNumber = active[0] + 1;
-            if (channelNames is not null
-                && channelNames.TryGetValue(channelNumber, out var name)
-                && !string.IsNullOrWhiteSpace(name))
+            var labels = new List<string> { ToSeatName(active[0], channelNames) };
+            for (var i = 1; i < active.Count && labels.Count < maxSeats; i++)
             {
-                // A blank mapped name falls back to the Speaker-N form.
-                return name;
+                if (active[i] < 0)
+                {
+                    continue;
+                }
+
+                // Two microphones may share one display name; name that seat once.
+                var label = ToSeatName(active[i], channelNames);
+                if (!labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
             }
 
-            return $"{SeatPrefix}{channelNumber}";
+            return string.Join(SeatSeparator, labels);
         }
 
         return UnknownLabel;
     }
 
     /// <summary>
-    /// Recover a 1-based channel number from an engine-neutral seat label.
+    /// Recover a 1-based channel number from an engine-neutral seat label. A
+    /// label that names several seats gives the channel of the first one.
     /// </summary>
     public static bool TryParseSeatChannel(string seatLabel, out int channelNumber)
     {
@@ -74,10 +89,15 @@
         if (seatLabel.StartsWith(SeatPrefix, System.StringComparison.Ordinal))
         {
             numeric = seatLabel.Substring(SeatPrefix.Length);
+            var separatorIndex = numeric.IndexOf(SeatSeparator, System.StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                numeric = numeric.Substring(0, separatorIndex);
+            }
         }
 
-        // Only the "Speaker-N" form parses. Custom display names, "Guest" and "Unknown" return
-        // false, as does "Speaker-0".
+        // Only the "Speaker-N" form parses, alone or as the first of several seats. Custom
+        // display names, "Guest" and "Unknown" return false, as does "Speaker-0".
         return numeric is not null
             && int.TryParse(numeric, out channelNumber)
             && channelNumber > 0;
@@ -99,4 +119,23 @@
         sb.Append(" fb=").Append(attribution.UsedFallback);
         return sb.ToString();
     }
+
+    /// <summary>Name a single seat from its 0-based analyzer channel.</summary>
+    private static string ToSeatName(
+        int channel,
+        IReadOnlyDictionary<int, string>? channelNames)
+    {
+        // Analyzer channels are 0-based while the names map is 1-based, so channel 0 is
+        // labelled "Speaker-1".
+        var channelNumber = channel + 1;
+        if (channelNames is not null
+            && channelNames.TryGetValue(channelNumber, out var name)
+            && !string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        // A missing or blank mapped name falls back to the Speaker-N form.
+        return $"{SeatPrefix}{channelNumber}";
+    }
 }
